The ACCU2 and ACCU2_ACTUATOR outputs are drawn in the wrong place on the Norgren valve block. The connector field is symmetric under a half turn: every other pair of connectors matches its opposite number to within rounding, but these two sit about 3 and 5 units away from where ACCU1 and ACCU1_ACTUATOR put them. A drawing that disagrees with itself misleads anyone reading it. Both should sit exactly opposite their partners, and the two halves should no longer be able to drift apart. Other connectors may shift by 0.05 at most; names and wiring stay as they are.

The table gives each connector a drawing point as two literals, and the points have a structure that the table never states. W1 is at (159.5, 294.25) and W2 at (96.5, 182.9): the x values add up to 256 and the y values to 477.15. That is what a half turn about (128, 238.575) produces. B1 with B6, B2 with B5 and B3 with B4 follow the same rule, with y sums of 477.1, 477.2 and 477.1. L1 with L4 and L2 with L3 both give 477.2.

The numbered groups obey it too, with their numbering reversed. C3.1 at (157.25, 263.25) is opposite C2.9 at (98.75, 213.9), and C4.9 at (166.25, 213.9) is opposite C1.1 at (89.75, 263.25). Both sums are exactly 256 and 477.15. So C3 pairs with C2 and C4 with C1, position n against position 10 minus n.

Two pairs break the rule. ACCU1 at 229.6 and ACCU2 at 244.5 add up to 474.1, about 3 short. ACCU1_ACTUATOR and ACCU2_ACTUATOR both have y 236.1, which adds up to 472.2, about 5 short. Their x values are fine, and the two ALT actuators, at 288.3 and 188.8, fit at 477.1. The cause is that every point is typed independently, so a wrong digit or a copied value on one side has nothing to contradict it.

I have to decide which member of each bad pair is wrong, and the table alone cannot prove it. For the accumulators, ACCU2 is the likelier slip: 244.5 is one digit away from 247.5, which fits, whereas correcting ACCU1 instead would need 232.6 and two changed digits. For the actuators, the repeated 236.1 looks like the first entry's y carried over to the second. Taking the ACCU1 side as the reference in both cases is consistent, and it keeps the spacing between an accumulator and its actuator at 6.5 on both sides; today it is 6.5 on one and 8.4 on the other. This is inference, so the two positions are worth checking against the physical block.

The smallest remedy is to retype two y values. That corrects the drawing but leaves the weakness that let the error in: twenty-seven pairs whose agreement is only a matter of careful typing. I prefer to keep one literal per pair and derive the partner from it through a small local function, opposite, which returns (256 - X, 477.15 - Y). Each connector still has its own entry at its own place in the table, so a reader can look up a name as before and also see which connector it faces.

A loop that generates partner names would be shorter, but the pairing is irregular: B1 faces B6, L1 faces L4, and the C groups reverse their numbering. Such a loop would need a second table or several special cases. Explicit entries are plainer. I also keep the function local to the constructor, since nothing outside this table needs it.

For ACCU2, the present entry gives (166.25, 244.5); the new one gives (256 - 89.75, 477.15 - 229.6), which is (166.25, 247.55). For ACCU2_ACTUATOR, (159.5, 236.1) becomes (159.5, 241.05). For a connector that is already right, C3.7 is derived from C2.3 and comes out at (166.25, 263.25), as it is now, apart from possible floating-point noise in the last digits.

The choice of 477.15 matters because the existing sums range from 477.1 to 477.2. It is the exact sum for W1 with W2 and for the C pairs I checked, so those keep their positions. B4, B6 and ACCU2_ALT_ACTUATOR rise by 0.05 in y, while B5, L3 and L4 fall by 0.05. That is half of the last decimal place those literals carry, and I accept it as the price of one rule for all pairs.

Order now matters within the table, since a derived entry reads its partner through the indexer. In every case the literal comes first: W1 before W2, B1 to B3 before B4 to B6, C1 and C2 before C3 and C4. A partner name that is not yet in the table throws KeyNotFoundException while the block is being constructed, which is far more visible than a misplaced box. The comment above the table should state both the symmetry and this ordering. The simulated instrument creates the block with no arguments, and that call is unaffected.

A test should construct the block and pin the points of ACCU2 and ACCU2_ACTUATOR, then check for each pair that the coordinates add up to 256 and 477.15 within a small tolerance. It should also confirm that C3.7 and W2 have not moved. One thing still has to be checked elsewhere: if the interface plate finds its connections by position rather than by name, its points for these two connectors probably need the same correction.

@@ -153,19 +153,23 @@
             // Maps each connector name to its drawing point, so every name from the table above
             // must appear here. C-group points form columns such as 89.75/94.25/98.75 and rows 4.5
             // apart, for example 263.25, 258.75 and 254.25.
+            // The connector field is symmetric under a half turn about (128, 238.575), so only one
+            // connector of each pair has literal coordinates and its partner is derived from it. A
+            // derived connector must be added after the one it refers to.
+            Func<Point, Point> opposite = point => new Point(256 - point.X, 477.15 - point.Y);
             Dictionary<string, Point> connectorLocations = new Dictionary<string, Point>();
             connectorLocations.Add("W1", new Point(159.5,294.25));
-            connectorLocations.Add("W2", new Point(96.5,182.9));
+            connectorLocations.Add("W2", opposite(connectorLocations["W1"]));
             connectorLocations.Add("B1", new Point(96.5,288.3));
             connectorLocations.Add("B2", new Point(96.5,279.1));
             connectorLocations.Add("B3", new Point(96.5,269.8));
-            connectorLocations.Add("B4", new Point(159.5,207.3));
-            connectorLocations.Add("B5", new Point(159.5,198.1));
-            connectorLocations.Add("B6", new Point(159.5,188.8));
+            connectorLocations.Add("B4", opposite(connectorLocations["B3"]));
+            connectorLocations.Add("B5", opposite(connectorLocations["B2"]));
+            connectorLocations.Add("B6", opposite(connectorLocations["B1"]));
             connectorLocations.Add("L1", new Point(89.75,283.6));
             connectorLocations.Add("L2", new Point(89.75,200.6));
-            connectorLocations.Add("L3", new Point(166.25,276.6));
-            connectorLocations.Add("L4", new Point(166.25,193.6));
+            connectorLocations.Add("L3", opposite(connectorLocations["L2"]));
+            connectorLocations.Add("L4", opposite(connectorLocations["L1"]));
             connectorLocations.Add("C1.1", new Point(89.75,263.25));
             connectorLocations.Add("C1.2", new Point(89.75,258.75));
             connectorLocations.Add("C1.3", new Point(89.75,254.25));
@@ -184,30 +188,30 @@
             connectorLocations.Add("C2.7", new Point(98.75,222.9));
             connectorLocations.Add("C2.8", new Point(98.75,218.4));
             connectorLocations.Add("C2.9", new Point(98.75,213.9));
-            connectorLocations.Add("C3.1", new Point(157.25,263.25));
-            connectorLocations.Add("C3.2", new Point(157.25,258.75));
-            connectorLocations.Add("C3.3", new Point(157.25,254.25));
-            connectorLocations.Add("C3.4", new Point(161.75,263.25));
-            connectorLocations.Add("C3.5", new Point(161.75,258.75));
-            connectorLocations.Add("C3.6", new Point(161.75,254.25));
-            connectorLocations.Add("C3.7", new Point(166.25,263.25));
-            connectorLocations.Add("C3.8", new Point(166.25,258.75));
-            connectorLocations.Add("C3.9", new Point(166.25,254.25));
-            connectorLocations.Add("C4.1", new Point(157.25,222.9));
-            connectorLocations.Add("C4.2", new Point(157.25,218.4));
-            connectorLocations.Add("C4.3", new Point(157.25,213.9));
-            connectorLocations.Add("C4.4", new Point(161.75,222.9));
-            connectorLocations.Add("C4.5", new Point(161.75,218.4));
-            connectorLocations.Add("C4.6", new Point(161.75,213.9));
-            connectorLocations.Add("C4.7", new Point(166.25,222.9));
-            connectorLocations.Add("C4.8", new Point(166.25,218.4));
-            connectorLocations.Add("C4.9", new Point(166.25,213.9));
+            connectorLocations.Add("C3.1", opposite(connectorLocations["C2.9"]));
+            connectorLocations.Add("C3.2", opposite(connectorLocations["C2.8"]));
+            connectorLocations.Add("C3.3", opposite(connectorLocations["C2.7"]));
+            connectorLocations.Add("C3.4", opposite(connectorLocations["C2.6"]));
+            connectorLocations.Add("C3.5", opposite(connectorLocations["C2.5"]));
+            connectorLocations.Add("C3.6", opposite(connectorLocations["C2.4"]));
+            connectorLocations.Add("C3.7", opposite(connectorLocations["C2.3"]));
+            connectorLocations.Add("C3.8", opposite(connectorLocations["C2.2"]));
+            connectorLocations.Add("C3.9", opposite(connectorLocations["C2.1"]));
+            connectorLocations.Add("C4.1", opposite(connectorLocations["C1.9"]));
+            connectorLocations.Add("C4.2", opposite(connectorLocations["C1.8"]));
+            connectorLocations.Add("C4.3", opposite(connectorLocations["C1.7"]));
+            connectorLocations.Add("C4.4", opposite(connectorLocations["C1.6"]));
+            connectorLocations.Add("C4.5", opposite(connectorLocations["C1.5"]));
+            connectorLocations.Add("C4.6", opposite(connectorLocations["C1.4"]));
+            connectorLocations.Add("C4.7", opposite(connectorLocations["C1.3"]));
+            connectorLocations.Add("C4.8", opposite(connectorLocations["C1.2"]));
+            connectorLocations.Add("C4.9", opposite(connectorLocations["C1.1"]));
             connectorLocations.Add("ACCU1", new Point(89.75,229.6));
-            connectorLocations.Add("ACCU2", new Point(166.25,244.5));
+            connectorLocations.Add("ACCU2", opposite(connectorLocations["ACCU1"]));
             connectorLocations.Add("ACCU1_ACTUATOR", new Point(96.5,236.1));
-            connectorLocations.Add("ACCU2_ACTUATOR", new Point(159.5,236.1));
+            connectorLocations.Add("ACCU2_ACTUATOR", opposite(connectorLocations["ACCU1_ACTUATOR"]));
             connectorLocations.Add("ACCU1_ALT_ACTUATOR", new Point(128,288.3));
-            connectorLocations.Add("ACCU2_ALT_ACTUATOR", new Point(128,188.8));
+            connectorLocations.Add("ACCU2_ALT_ACTUATOR", opposite(connectorLocations["ACCU1_ALT_ACTUATOR"]));
 
             // Valves 0–19 form one row at y 128, all fed by P0, each with one output named from
             // the table.
